OpenDbConnection is meant to let callers leave some values out, and its comments say a caller-supplied user keeps whatever password is passed, even null. In practice a null database name or null password makes building the connection throw, so the method logs an exception and returns null. Every RunSqlNonQuery call that goes through it then reports FAIL before reaching the server. This also happens when the DbPassword setting is missing from the config file. A null database name or password should simply be left out of the connection, and the comments should describe what really happens.

OpenDbConnection builds its connection string with a SqlConnectionStringBuilder. It sets DataSource, InitialCatalog, UserID and Password one after another inside a try block. Any exception is caught, logged as "OpenDbConnection: Got ex: ..." and turned into a null return. RunSqlNonQuery checks for that null and returns TriResult.FAIL, so a failure while building the connection string looks like any other database failure.

The trouble is how the builder's string properties treat null. Setting them to null does not clear or skip them. The setter throws an ArgumentNullException named after the keyword. The code guards against null only for the source name, which falls back to localhost\SQLExpress, and for the user ID, which falls back to DEFT_USERID. The database name is assigned directly. The password is assigned directly too, either DEFT_USERPASSWORD when the user is null or aPassword otherwise.

That leaves three ordinary cases that never reach the server. The first is a null aDbName, which the four-argument RunSqlNonQuery passes straight through. The second is a given user with a null aPassword. The existing comment promises this user "keeps whatever password is passed, even null", but that is impossible. The third is a missing DbPassword setting. DEFT_USERPASSWORD is read with a null-conditional on the setting, so it is null when the setting is absent. Both the null-user path and the one-argument RunSqlNonQuery, which passes DEFT_USERPASSWORD explicitly, then hit the throwing setter.

Here is an example. OpenDbConnection(null, "OfficeDemo", "OfficeDemoUser", null) sets the data source, catalog and user. It then throws when assigning the null password, logs the exception, and returns null. RunSqlNonQuery built on it returns FAIL. The log shows an argument-null complaint about the password, not a login failure, and that is confusing for anyone checking the server side. Another example is OpenDbConnection(null, null, "u", "p"). It gets no further than InitialCatalog and fails the same way.

The fix I want is to leave a keyword out of the connection string when its value is null, instead of assigning it. For the database name, leaving Initial Catalog out means SQL Server connects the login to its default database. That is the natural meaning of "no database given". For the password, leaving it out means the login is tried with an empty password. That is the closest honest reading of "keeps whatever password is passed, even null". If the login really has a password, the server refuses it and the existing catch logs a genuine login error.

I considered making a null database name fall back to DEFT_DBNAME, to match how the source and user fall back. I decided against it. It would invent a new default that no caller asked for, and it would quietly point commands at OfficeDemo when someone forgot to pass a name. The login's own default database is what SQL Server does on its own when no catalog is named. I also considered substituting an empty string for a null password. Leaving the keyword out does the same thing, and it keeps the connection string free of an empty Password entry.

The rule that the password default depends on the user ID, not on the password, stays as it is. A null user still takes both DEFT_USERID and DEFT_USERPASSWORD. A given user still takes aPassword, even when a non-null password would have been ignored for a null user. I only move the choice into a local variable, so the null check happens once, after the choice is made, and covers both branches.

A null password is now allowed, but I don't want it to pass silently. A missing DbPassword setting is almost always a deployment mistake. So when the chosen password is null, I log a warning that names the user being connected. That way the later login failure has context. The warning is tied to this method's own job of choosing credentials. It fires for both the default and the caller-supplied path, because the connection is made without a password in either case.

Some comments become wrong or incomplete and need updating. The file header says the default password is read from config once. It should also say the value is null when the setting is absent. The comment above DEFT_USERPASSWORD should say the same and explain what then happens. The OpenDbConnection summary mentions only the null-source fallback, so it should also cover a null database name and a null password. The comment on the four-argument RunSqlNonQuery should say what a null database or password now means for its self-opened connection. The "even null" wording next to the password choice has to be rewritten to match the new behaviour.

Callers that pass real values see no difference. The builder receives the same four assignments as before, and the connection string comes out identical. For example, ParentHoursEditor opens with DEFT_DBNAME, DEFT_USERID and DEFT_USERPASSWORD, and it gets the same connection as today whenever the setting is present. Callers that pass a connection to RunSqlNonQuery never reach OpenDbConnection at all. The one visible change is the intended one. Calls that used to return null, or FAIL through RunSqlNonQuery, now actually attempt the connection and succeed or fail depending on the server.

Under the new code, OpenDbConnection(null, "OfficeDemo", "OfficeDemoUser", null) builds a string with the data source, catalog and user but no Password. It logs the warning, then opens. It returns a connection if that login accepts an empty password. Otherwise it logs the server's login error and returns null. OpenDbConnection(null, null, "u", "p") builds a string with no Initial Catalog and connects "u" to its default database.

A test should cover several things. It should check that the builder no longer throws for a null aDbName or a null aPassword. One way is to show that the failure logged for an unreachable source is a connection error and not an argument-null one. It should check that a null user still takes DEFT_USERPASSWORD. It should check that a given user with a non-null password produces exactly the same connection string as before. Finally, it should check that a null chosen password produces the warning.

@@ -5,7 +5,8 @@
  * caller's connection and optional transaction, or opens its own through OpenDbConnection and
  * closes it afterward. Outcomes come back as TriResult values instead of exceptions, and
  * AnyIdError reduces them to a yes or no. The default database and user are constants, while the
- * default password is read from the library's own config file once, when the class is first used.
+ * default password is read from the library's own config file once, when the class is first used,
+ * and is null when that setting is absent.
  */
 using System ;
 using System.IO ;
@@ -33,7 +34,8 @@
         public const string DEFT_DBNAME  = "OfficeDemo" ;
         public const string DEFT_USERID  = "OfficeDemoUser" ;
         // The password is a setting, not part of the build: DbPassword in ChildCare.Data.dll.config
-        // beside this library.
+        // beside this library. When the setting is missing this is null, and connections made with
+        // it go without a password, so the server reports a login failure rather than the builder.
         public static readonly string DEFT_USERPASSWORD = ConfigurationManager.OpenExeConfiguration(
             typeof(IdLibrary).Assembly.Location).AppSettings.Settings["DbPassword"]?.Value ;
 
@@ -64,7 +66,8 @@
         /// <summary>
         /// Returns an open connection, or null if building or opening it throws. The caller owns
         /// the returned connection and must close it. A null source falls back to the local
-        /// SQLExpress instance.
+        /// SQLExpress instance. A null database name connects to the login's default database, and
+        /// a null password is left out of the connection string, so the login is tried without one.
         /// </summary>
         public static SqlConnection OpenDbConnection( string aSourceName, string aDbName,
                                                       string aUserID, string aPassword)
@@ -80,7 +83,10 @@
                 else
                     builder.DataSource = aSourceName ;
 
-                builder.InitialCatalog = aDbName ;
+                // SqlConnectionStringBuilder throws when a property is set to null, so a null
+                // database name leaves Initial Catalog out and the login's default database is used.
+                if ( aDbName != null)
+                    builder.InitialCatalog = aDbName ;
 
                 if ( aUserID == null)
                     builder.UserID = DEFT_USERID ;
@@ -88,12 +94,19 @@
                     builder.UserID = aUserID ;
 
                 // The password default depends on the user ID, not on the password. A null user
-                // takes both defaults, while a given user keeps whatever password is passed, even
-                // null.
+                // takes both defaults, while a given user keeps whatever password is passed. A
+                // null password, including a default missing from the config file, is left out of
+                // the connection string instead of being set, which would throw.
+                string password ;
                 if ( aUserID == null)
-                    builder.Password = DEFT_USERPASSWORD ;
-                else
-                    builder.Password = aPassword ;
+                    password = DEFT_USERPASSWORD ;
+                else
+                    password = aPassword ;
+
+                if ( password != null)
+                    builder.Password = password ;
+                else
+                    logger.Warn("OpenDbConnection: no password for aUserID='" + builder.UserID + "', connecting without one") ;
 
                 SqlConnection sqlConn = new SqlConnection( builder.ConnectionString) ;
 
@@ -112,7 +125,8 @@
         public static TriResult RunSqlNonQuery( string aCommand, string aDbName, string aUserID,
                                                 string aPassword)
         {
-            // Opens and closes its own connection on the default source.
+            // Opens and closes its own connection on the default source. A null aDbName uses the
+            // login's default database, and a null aPassword connects without a password.
             return RunSqlNonQuery( aCommand, null, null, aDbName, aUserID, aPassword) ;
         }
 
